When a stop gives up before a slow start has ended, and the services are then started again, the old start still reports its outcome when it finally ends. That outcome lands on the new start, so whoever awaits the new start is told false while it is still running, and the old start's own task never completes. Each start should report only its own result. A stop that is still waiting for an old start must not go on to shut down services that a newer start now owns, and the old start's watch on the major update must not linger beside the new one.

Every start puts a fresh completion source into the `_startTaskCompletionSource` field, but `StartAsync` doesn't remember which one belongs to it. When it ends, it reads the field again and sets true or false on whatever is there. That is correct as long as only one start is alive. It goes wrong as soon as an earlier start outlives its stop and another start has replaced the field.

That overlap is a real possibility. The stop is limited by a timeout, and a start, except in the status refresh, which receives the token itself, reacts to cancellation only between its steps, so a slow step can still be running when the stop gives up. The class is registered as a lazy singleton and handed to the main shell's view model, so one instance probably serves a logout followed by a new login. That is exactly the sequence in which a second start can follow a stop that ran out of time.

Take start A stuck in a slow step, a stop that times out, and then start B. Under the present lines, when A finally throws on its cancelled token, its catch block calls `TrySetResult(false)` on B's source. B's caller gets false although B is still working, and B's later `TrySetResult(true)` has no effect. A's own source is never completed, so A's caller waits forever, and so does the abandoned `StopServicesCoreAsync`, which is awaiting A's task. A later stop of B would also find B's task already completed and start stopping services while B's steps are still running. With the new lines A completes its own source with false, and B's source gets true once B has run all its steps.

The fix is to give the start its source as a parameter next to its token, since both belong to one run. `StartServicesAsync` reads the field once into a local, passes it on and returns that same local's task, so the returned task and the one being completed are always the same. I considered making the next start wait until the old one has settled, but a step that hangs would then block every later start, which is worse than letting the two overlap for a while.

Correct completion alone would introduce a new fault, though. Once A's source completes, the abandoned stop wakes up and would go on to `_gameRequestService.Stop()` and `_schedulingService.StopTimer()`, which by then serve B. So the stop keeps the source it is waiting for, and after the wait it compares it with the field under the lock. If they differ, it returns. If no new start has come, they are equal and the late stop still finishes its work, which is what we want after a logout with no login following it.

The major update subscription has a similar gap. `StartAsync` overwrites `_purpleMajorUpdateDisposable`, and a stop that never got past its wait hasn't disposed the old one, so it would keep pushing disabled statuses next to the new subscription. Disposing whatever the field holds before subscribing again closes that gap. After a normal stop the field holds an already disposed subscription, and disposing it twice is already accepted here, as the comment in the stop says. The field's own comment has to mention the next start as well.

One window stays open: a new start can arrive just after the late stop has made its comparison. Closing it would mean holding the lock while calling into other services, and I don't want to risk a deadlock for that. It also still has to be checked that the timeout wrapper leaves the inner task running, which the whole scenario assumes.

A test should hold the first self-update start open on a completion source, let the stop time out, start again and then release the first. The first task must give false, the second must stay pending and later give true, and neither the timers nor the game requests may be stopped in between. A second test without the new start should show that the late stop still stops both.

@@ -67,8 +67,8 @@
         private bool _isStarted;
 
         /// <summary>
-        /// Subscription to the major update's status, made in StartAsync and disposed both by the
-        /// stop and by Dispose.
+        /// Subscription to the major update's status, made in StartAsync and disposed by the stop,
+        /// by Dispose, and by the next start in case the stop timed out before reaching it.
         /// </summary>
         private IDisposable _purpleMajorUpdateDisposable;
 
@@ -140,9 +140,12 @@
                 _startTaskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
+            // The start is tied to its own completion source, because the field belongs to the next
+            // start once a stop has timed out and the services are started again.
+            var startTaskCompletionSource = _startTaskCompletionSource;
             // Not awaited; callers observe the start only through the completion source.
-            _ = StartAsync(_startCancellationSource.Token);
-            return _startTaskCompletionSource.Task;
+            _ = StartAsync(startTaskCompletionSource, _startCancellationSource.Token);
+            return startTaskCompletionSource.Task;
         }
 
         /// <summary>
@@ -188,10 +191,12 @@
             _purpleMajorUpdateDisposable?.Dispose();
         }
 
-        private async Task StartAsync(CancellationToken cancellationToken)
+        private async Task StartAsync(TaskCompletionSource<bool> startTaskCompletionSource, CancellationToken cancellationToken)
         {
             try
             {
+                // A stop that timed out may have left the previous start's subscription alive.
+                _purpleMajorUpdateDisposable?.Dispose();
                 // While the launcher's major update runs, the modules are not updated.
                 _purpleMajorUpdateDisposable = _selfUpdateContext.PurpleMajorUpdateContext.WhenAnyValue(x => x.SelfUpdateStatus).Subscribe(status =>
                 {
@@ -233,14 +238,14 @@
 
                 // The update center is enabled only after every earlier step has succeeded.
                 _updateCenterTaskHandler.IsEnabled = true;
-                _startTaskCompletionSource.TrySetResult(true);
+                startTaskCompletionSource.TrySetResult(true);
             }
             catch (Exception e)
             {
                 _logHandler.WriteError($"[UpdateServiceStarter] start: {e.Message}");
                 // Cancellation also lands here, as OperationCanceledException, so a stopped start
-                // reports false.
-                _startTaskCompletionSource.TrySetResult(false);
+                // reports false, and only to its own callers even when a newer start is running.
+                startTaskCompletionSource.TrySetResult(false);
             }
         }
 
@@ -287,9 +292,22 @@
 
         private async Task StopServicesCoreAsync()
         {
-            // Waiting for the start first means no start step runs while services are being
+            // Read before the first await, while this stop is still pending and no new start can
+            // have replaced the field.
+            var startTaskCompletionSource = _startTaskCompletionSource;
+            // Waiting for the start first means none of its steps runs while services are being
             // stopped. The start's result is not checked, so a failed start is stopped as well.
-            await _startTaskCompletionSource.Task.ConfigureAwait(false);
+            await startTaskCompletionSource.Task.ConfigureAwait(false);
+            // The wait can outlast the stop's timeout. If the services were started again in the
+            // meantime, they belong to the newer start and are left running.
+            lock (_lock)
+            {
+                if (_startTaskCompletionSource != startTaskCompletionSource)
+                {
+                    return;
+                }
+            }
+
             // Ends the module-disabled updates; Dispose may dispose this subscription again later.
             _purpleMajorUpdateDisposable?.Dispose();
             _gameRequestService.Stop();
